ExecuteProcedure honours a "timeout" attribute on the root of the request XML, so a caller can give a slow procedure more time. UpdateXML and UpdateXMLBatch take the same kind of XML but ignore that attribute. A large update or batch is always sent without a timeout of its own, and the caller cannot raise it. These two calls should read the root "timeout" attribute with exactly the same meaning ExecuteProcedure gives it. XML without the attribute, or XML that cannot be parsed, must behave as it does today.

ExecuteProcedure loads the request into an XmlDocument and reads the root element's "timeout" attribute with int.TryParse. GetAttribute returns an empty string when the attribute is missing, so TryParse fails and timeout stays null. A parsed "0" becomes 300 seconds and any other number becomes that many seconds. The result goes to Relay.CallMethod through its named timeout argument. UpdateXML and UpdateXMLBatch also send XML to the backend, but apart from UpdateXML masking its options they only normalize the session id, inject a trace id and call Relay without a timeout. The only way to give a long update more time is not available on the two calls most likely to need it.

The gap is not in Relay, because Relay.CallMethod already accepts a timeout and ExecuteProcedure already passes one. It is simply that the timeout rule lives inline inside ExecuteProcedure's parsing block, where nothing else can reach it. I want that rule in one place so all three methods interpret the attribute identically. If the rule were copied into two more methods, a later change to the zero case would need three matching edits.

I will split the rule into two private static helpers. The first takes an XmlElement and holds the existing expression unchanged: TryParse of GetAttribute("timeout") ?? "0", then TimeSpan.FromSeconds(s != 0 ? s : 300), otherwise null. ExecuteProcedure already has the parsed root in properties, so it calls this overload directly and its behaviour stays the same. The comment explaining the empty string, the 300 s and the 45 s examples moves onto the helper, where it stays true.

The second helper takes the XML string and a method name. It loads the document, hands the root to the first helper, and returns null if anything throws. It writes a Trace line in the same format ExecuteProcedure uses for its own parse failure, with the method name, so the message shows which call it came from. Returning null on failure matters: today an unparsable XML still reaches Relay with no timeout, and it must continue to do exactly that. InjectTraceId probably deals with bad XML its own way, and my helper neither changes the string nor stops the call.

I considered reading the timeout inside InjectTraceId, since it probably parses the XML already. That helper is defined elsewhere and other callers may rely on its signature, so I leave it alone. The cost is parsing the XML twice in UpdateXML and UpdateXMLBatch. For a request that goes over the relay to a database, that is small. ExecuteProcedure keeps its single parse because it uses the element overload.

In UpdateXML and UpdateXMLBatch I read the timeout from the incoming XML before InjectTraceId rewrites it. The attribute is the caller's, and the trace id does not affect it. Then I pass timeout: timeout next to the existing traceId argument. Options masking, session normalization and the method names sent to Relay stay as they are. AddBatchData, ExecuteBatchData and NewXML carry no request XML, so they get no timeout, and NewXML is not touched.

Two examples show the effect. UpdateXML with a root of the form <table timeout="600"> currently reaches Relay with no timeout argument; afterwards it carries TimeSpan.FromSeconds(600). UpdateXMLBatch with <table timeout="0"> currently sends no timeout; afterwards it sends 300 seconds, the same as ExecuteProcedure would for that value. A root with no timeout attribute yields null before and after, so existing callers see no difference. That includes the DataUpdate wrapper, which exposes this class through IDataUpdate.

There are edge cases. A null XML makes LoadXml throw, and the helper catches it and returns null. The only visible difference is one extra trace line; the call goes on as before. A negative number such as "-5" parses and becomes a negative TimeSpan. ExecuteProcedure already does this today, and I keep the rule identical rather than quietly tightening it in only two of three places. A non-numeric value such as "abc" fails TryParse and gives null. Whitespace around a number is accepted by int.TryParse with default styles, just as before.

The file's header comment says only ExecuteProcedure derives a timeout and that the other methods just normalize, add a trace id and forward. That becomes false, so I reword it to say UpdateXML and UpdateXMLBatch read the same attribute. I also add short doc comments on those two methods, because the attribute is the only way a caller discovers the option.

A test should pin down both overloads. The element overload should give null for a missing attribute, 300 s for "0", 45 s for "45" and null for "abc". The string overload should give null for malformed XML and for null input without throwing. For UpdateXML and UpdateXMLBatch, a fake Relay should record that the timeout argument matches the attribute. It should also check that the XML passed on still contains the injected trace id, so the extra parse does not disturb the existing behaviour.

ExecuteProcedure's own tests should also still hold. A procedure named with "_get" should still clear logging. A parse failure should still leave the caller's XML untouched and procName null. The traceid attribute should still be set before XML is reassigned. None of those lines change; only the two timeout lines inside the try block become one call to the helper.

@@ -2,7 +2,8 @@
  * Wraps the remote "LDC.DataUpdate" object. ExecuteProcedure parses the procedure XML, stamps a
  * fresh trace id on its root, derives a call timeout from its timeout attribute, and then calls
  * Relay, handing the returned XML back through ref. Its failures are rethrown with the procedure
- * name. The other methods normalize the session id, may add a trace id, and forward.
+ * name. UpdateXML and UpdateXMLBatch read the same timeout attribute from their XML and pass it
+ * to Relay as well. The other methods normalize the session id, may add a trace id, and forward.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,37 @@
 			set { _relay.SetPropertyValue<string>("Server", value); }
 		}
 
+		/// <summary>
+		/// Reads the optional "timeout" attribute, in seconds, from the root element of a request.
+		/// GetAttribute returns "" for a missing attribute, so TryParse fails and the result is null,
+		/// which means no timeout is passed to Relay. "0" gives 300 s, and "45" gives 45 s.
+		/// </summary>
+		static TimeSpan? GetTimeout(XmlElement root)
+		{
+			if (int.TryParse(root.GetAttribute("timeout") ?? "0", out int s))
+				return TimeSpan.FromSeconds(s != 0 ? s : 300);
+			return null;
+		}
+
+		/// <summary>
+		/// Parses XML only to read its timeout attribute. XML that cannot be parsed gives null, so the
+		/// call goes ahead without a timeout, as it would if the attribute were absent.
+		/// </summary>
+		static TimeSpan? GetTimeout(string XML, string method)
+		{
+			try
+			{
+				var document = new XmlDocument();
+				document.LoadXml(XML);
+				return GetTimeout(document.DocumentElement);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("DataUpdate.{0}: Failed to read timeout from XML. error={1}", method, ex));
+				return null;
+			}
+		}
+
 		public string ExecuteProcedure(ref string XML, string SessionIdentifier, bool Async)
 		{
 			int? logging = 1;
@@ -41,10 +73,8 @@
 				// Trick to avoid logging of _get* methods:
 				if (procName.Contains("_get"))
 					logging = null;
-				// GetAttribute returns "" for a missing attribute, so TryParse fails and timeout
-				// stays null. "0" gives 300 s, and "45" gives 45 s.
-				if (int.TryParse(properties.GetAttribute("timeout") ?? "0", out int s))
-					timeout = TimeSpan.FromSeconds(s != 0 ? s : 300);
+				// A missing or non-numeric timeout attribute leaves timeout null.
+				timeout = GetTimeout(properties);
 				properties.SetAttribute("traceid", traceId);
 				// XML is reassigned only after every step above succeeds, so a parse failure
 				// leaves the caller's XML untouched.
@@ -77,13 +107,18 @@
 			SessionIdentifier = SafeSessionIdentifier(SessionIdentifier);
 			return Relay.CallMethod<string>("NewXML", new { SessionIdentifier, Table, Count });
 		}
+		/// <summary>
+		/// A "timeout" attribute on the root element sets the call timeout in seconds, as it does
+		/// for ExecuteProcedure.
+		/// </summary>
 		public string UpdateXML(string XML, string SessionIdentifier, int Options)
 		{
 			// The C++ database implementation ignore some options that are passed as query parameters.
 			Options &= ~0x03;
 			SessionIdentifier = SafeSessionIdentifier(SessionIdentifier);
+			TimeSpan? timeout = GetTimeout(XML, "UpdateXML");
 			string generatedTraceId = InjectTraceId(ref XML);
-			return Relay.CallMethod<string>("UpdateXML", new { SessionIdentifier, XML, Options }, traceId: generatedTraceId);
+			return Relay.CallMethod<string>("UpdateXML", new { SessionIdentifier, XML, Options }, timeout: timeout, traceId: generatedTraceId);
 		}
 		/// <summary>
 		/// No session id is sent with batch data.
@@ -97,11 +132,16 @@
 			SessionIdentifier = SafeSessionIdentifier(SessionIdentifier);
 			return Relay.CallMethod<string>("ExecuteBatchData", new { SessionIdentifier, Options });
 		}
+		/// <summary>
+		/// A "timeout" attribute on the root element sets the call timeout in seconds, as it does
+		/// for ExecuteProcedure.
+		/// </summary>
 		public string UpdateXMLBatch(string XML, string SessionIdentifier)
 		{
 			SessionIdentifier = SafeSessionIdentifier(SessionIdentifier);
+			TimeSpan? timeout = GetTimeout(XML, "UpdateXMLBatch");
 			string generatedTraceId = InjectTraceId(ref XML);
-			return Relay.CallMethod<string>("UpdateXMLBatch", new { SessionIdentifier, XML }, traceId: generatedTraceId);
+			return Relay.CallMethod<string>("UpdateXMLBatch", new { SessionIdentifier, XML }, timeout: timeout, traceId: generatedTraceId);
 		}
 		public void Destroy() { }
 	}
